A phone call's details give the caller's and the recipient's name and number as four separate values, and any of them may be null or empty. Whoever wants to show who is calling has to work out what to print when one is missing, and each place can decide differently.

Call details should offer ready-to-show text for the caller and for the recipient: the name with the number in parentheses, whichever one is known if the other is missing, the value once if both are the same, and "Unknown caller" or "Unknown recipient" if neither is known. The existing values must stay exactly as they are.

The class hands out the caller and the recipient as raw strings. `CallerNumber` simply returns `callerNumber`, `RecipientNumber` simply returns `recipientNumber`, and the comment above the name and number fields says outright that nothing is checked, so any of the four may be null or empty. That is honest, but it pushes a decision onto every reader of the object: what to put on screen when a value is absent. The doc comment on `CallerName` only says that it gets the name and gives no hint that it may be blank.

This matters because the object travels. `HandlePhoneStateChanged` in the application behaviours contract receives a `CallDetails`, and so does the `PhoneStateChangedEventHandler` delegate. Code on either path probably wants to tell a user who is on the line, and each such piece of code has to invent its own fallback. I have no evidence of how those handlers format the text today, so I treat this as a gap in what the class offers and not as a fault in any one of them.

A concrete case shows the awkwardness. Take a call with an empty caller name and the number 5550100. Today `CallerName` gives an empty string and `CallerNumber` gives 5550100. A handler that joins them in the obvious way, name then number in parentheses, ends up with a leading space and "(5550100)". With the new `CallerLabel` the same object gives plain "5550100". If the name is "Control Room" with that number, the label is "Control Room (5550100)", which is what the naive join was aiming for all along.

I want two read-only properties, `CallerLabel` and `RecipientLabel`, each placed after the number property of its party, and one private static helper, `FormatParty`, that holds the rule. The two parties need the same treatment, so writing the rule out in each getter would invite the two to drift. The only thing that differs is the wording when nothing is known, and the helper takes that as its third argument.

The obvious alternative is to fill the gaps in the constructor, so that a missing name becomes the number before it is stored. I reject that because `CallerName` would then return something that was never passed in, and a handler that tests for an empty name to spot an unknown contact would quietly stop working. Computing the text on demand leaves the four raw values alone. It also means no new field, so the object carries exactly the state it carries now, which is the safer choice if instances are ever stored or passed across a boundary.

Another tempting idea is a single property for the other end of the line, chosen by `callDirection`. That would be handy, but it has to compare against particular members of `PhoneCallDirection`, which is defined elsewhere, and it has to assume which end the local user is on. The labels per party do not depend on either, and a direction-based helper could be built on top of them later.

The order of tests in `FormatParty` deserves care. It first asks whether both values are present and different, and only then combines them. After that it returns the number if there is one, then the name, then the fallback. When name and number are the same string, the first test fails and the number test succeeds, so the value appears once. I include that case because a phone without a matching contact may well report the number as the name, and "5550100 (5550100)" looks silly. The comparison is an exact one; a name that is the same number with different spacing still counts as different, and I prefer that to guessing at phone number formats.

With all values missing, the caller's label is "Unknown caller" and the recipient's is "Unknown recipient". The label is therefore never null or empty, which is the point of having it. The texts are fixed English; if the application translates its interface, a handler that needs another language still has the raw values to work from. I use `string.IsNullOrEmpty`, which matches the field comment's own wording. A name made only of spaces counts as a name and would show up as such; trimming would be a new judgement about the data that the class does not make anywhere in these places.

The comments have to keep pace. The field comment stays true, but it should now point to the labels as the place where missing values are allowed for. The constructor's parameter descriptions for the four strings say nothing about null or empty being acceptable, so I add that there. The summaries of `CallerName` and `RecipientName` gain a remark that the value comes back as it was given, with a pointer to the matching label for display.

Compatibility is simple. The constructor's signature does not move, the existing properties keep their names and their return values, and the interface method and the delegate only mention the type by name. Anything that compiles against `CallDetails` now should go on compiling and receiving the same strings; the labels are purely additional.

A test should pin down the label for each combination: both present, name only, number only, both equal, both null, and both empty. Each should be run for the caller and for the recipient, using different values for the two so that a getter reading the wrong pair is caught. The test should also check that with a null name `CallerName` still returns null while `CallerLabel` returns the number, since leaving the raw values untouched is the promise most likely to be broken by a later tidy-up.

@@ -19,6 +19,8 @@
         private PhoneCallDirection callDirection;
         /// <summary>
         /// No field is checked, so any of the names and numbers may be null or empty.
+        /// Only the label properties allow for that; the name and number properties
+        /// return the values as they were given.
         /// </summary>
         private string callerName;
         private string callerNumber;
@@ -31,10 +33,14 @@
         /// </summary>
         /// <param name="sessionTime">The session time when the phone call was made.</param>
         /// <param name="callDirection">The direction of the call (i.e. incoming/outgoing).</param>
-        /// <param name="callerName">The name of the phone call's caller.</param>
-        /// <param name="callerNumber">The phone number of the phone call's caller.</param>
-        /// <param name="recipientName">The name of the phone call's recipient.</param>
-        /// <param name="recipientNumber">The phone number of the phone call's recipient.</param>
+        /// <param name="callerName">The name of the phone call's caller;
+        /// null or empty if it is not known.</param>
+        /// <param name="callerNumber">The phone number of the phone call's caller;
+        /// null or empty if it is not known.</param>
+        /// <param name="recipientName">The name of the phone call's recipient;
+        /// null or empty if it is not known.</param>
+        /// <param name="recipientNumber">The phone number of the phone call's recipient;
+        /// null or empty if it is not known.</param>
         public CallDetails(TimeSpan sessionTime, PhoneCallDirection callDirection,
             string callerName, string callerNumber, string recipientName, string recipientNumber)
         {
@@ -64,7 +70,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the phone call's caller.
+        /// Gets the name of the phone call's caller as it was given, which may be
+        /// null or empty. Use <see cref="CallerLabel"/> for text to show to a user.
         /// </summary>
         public string CallerName
         {
@@ -80,7 +87,17 @@
         }
 
         /// <summary>
-        /// Gets the name of the phone call's recipient.
+        /// Gets the text to show for the phone call's caller: the name and number,
+        /// whichever of them is known, or "Unknown caller". Never null or empty.
+        /// </summary>
+        public string CallerLabel
+        {
+            get { return FormatParty(callerName, callerNumber, "Unknown caller"); }
+        }
+
+        /// <summary>
+        /// Gets the name of the phone call's recipient as it was given, which may be
+        /// null or empty. Use <see cref="RecipientLabel"/> for text to show to a user.
         /// </summary>
         public string RecipientName
         {
@@ -94,5 +111,41 @@
         {
             get { return recipientNumber; }
         }
+
+        /// <summary>
+        /// Gets the text to show for the phone call's recipient: the name and number,
+        /// whichever of them is known, or "Unknown recipient". Never null or empty.
+        /// </summary>
+        public string RecipientLabel
+        {
+            get { return FormatParty(recipientName, recipientNumber, "Unknown recipient"); }
+        }
+
+        /// <summary>
+        /// Builds the text to show for one party of the phone call.
+        /// </summary>
+        /// <param name="name">The name of the party; may be null or empty.</param>
+        /// <param name="number">The phone number of the party; may be null or empty.</param>
+        /// <param name="fallback">The text to use if neither is known.</param>
+        private static string FormatParty(string name, string number, string fallback)
+        {
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasNumber = !string.IsNullOrEmpty(number);
+
+            // A name that merely repeats the number is shown only once.
+            if (hasName && hasNumber && name != number)
+            {
+                return name + " (" + number + ")";
+            }
+            if (hasNumber)
+            {
+                return number;
+            }
+            if (hasName)
+            {
+                return name;
+            }
+            return fallback;
+        }
     }
 }
